When a list edits another entity through its edit property, several rows can stand for that one entity. After such an entity changes, the list refreshes only the first of these rows. The others keep their old values, a freshly loaded row can even appear next to its outdated version, and deleting the entity leaves all but one of its rows behind.

After a change, every row of the entity should show what was loaded, rows that no longer exist should disappear and additional ones should appear. Unaffected rows and the current sort must be respected, and lists with one row per entity must behave as before.

When one entity changes, UpdateItems patches the current Items instead of taking over a whole new result. It looks for the old row with FirstOrDefault, comparing GetItemUuid of each row with the ObjectUuid of the changed entity, and then works with that single row. From targetCollection it uses only Count() and First(). So the method assumes that one entity has exactly one row.

GetItemUuid itself breaks that assumption. When both EditProperty and EditModelEntityName are set, the key is not the ObjectUuid of the row but the value read through GetEditPropertyValue. A list of tasks that opens the project of each task has as many rows with the same key as the project has tasks. For such a list, stopping at the first match is wrong, and so is ignoring everything after the first loaded row.

A small example shows the effect. Suppose Items holds X, A, B, Y, C, where A, B and C all lead to the changed entity, no sort is active, and targetCollection delivers the new versions in the order C', A', B'. The present code finds A at index 1, removes it and inserts C' there. The result is X, C', B, Y, C. A has vanished, B is stale, and C appears twice, once in its new version and once in its old one.

Deletion fails in a similar way. With the same Items and an empty targetCollection, the present code removes A only, which leaves X, B, Y, C. Two rows still point to an entity that no longer exists, and opening one of them probably ends in an error or an empty form.

The change therefore treats both sides as sets. I collect the indexes of all rows whose key equals the uuid of the changed entity, and I read targetCollection completely into loadedRows. If no index is found, all loaded rows go to the end, where the single new row goes today. Otherwise the affected rows are replaced by the loaded ones. In the example, the result becomes X, A', B', Y, C', and the deletion case becomes X, Y.

The pairing of old and new rows needs some care. Filling the affected positions simply in the order of loadedRows would be shorter, but it would put C' where A was, so rows would swap places although nobody moved them. I therefore pair by the ObjectUuid of the row itself first, because that identifies the row even when the edit key is shared. Every matched row takes over the exact position of its old version.

What remains after that pass is paired by position: open old positions take the remaining loaded rows in their given order. This keeps today's result for one old row and one new row even if their uuids differ, since the new row still lands at the old index. If the loaded rows in the example are C', D' and A', then A' and C' return to indexes 1 and 4, and D' takes index 2, which B has left.

The two sides can also differ in number. Surplus loaded rows are inserted directly behind the last affected row, so the rows of one entity stay near each other when no sort is active. Surplus old rows are removed, from the highest index downwards, so that a removal does not shift the indexes still to be handled. After the positional pass only one of the two leftovers can exist, so the insertion and the removal never interfere with each other.

Sorting makes the pairing more important, not less. If the user sorts by a column of the edited entity, all of its rows have equal sort keys, and both OrderBy and OrderByDescending are stable. Their relative order after the sort is then exactly the order in which patching left them. Without pairing by uuid, such rows could change places after every save, even in a sorted grid.

While I restructure the method, I move the sort into helpers of its own. Today it consists of four nearly identical statements, for two directions times two kinds of SortMemberPath. A single key selector that tells an expression starting with "=" from a plain member path covers both kinds, and the direction is decided once. The keys stay the same: "=Name" still evaluates "Name" against the data context environment, and any other path still goes through GetMember. A null sortingState, or one that is neither ascending nor descending, still leaves the patched order untouched.

I considered dropping the patching and reloading the whole list whenever EditProperty is set. That would avoid the pairing logic, but it would need a second query path and would give up the point of this branch, which is to touch only what the change affects. I also considered removing all old rows and appending the new ones. That is simple, but without a sort every save would throw the edited rows to the bottom of the list.

UpdateItems keeps its signature, because the code that sorts a loaded result calls it with the changed entity, the sorted rows, the sorting state and the sorting column. The branch without a changed entity still takes over targetCollection as it is. One precondition now carries more weight: when a changed entity is passed, targetCollection must contain all of its current rows, because an old row without a counterpart disappears. The query behind it is probably narrowed by the same edit key, but this still has to be checked, especially where a row limit applies.

Two smaller effects follow. The search now computes the key for every row instead of stopping at the first match, which is one pass over rows that are already in memory. In return, targetCollection is enumerated once, whereas Count() followed by First() can run a lazy sequence twice. The remembered selection stays as it is: selectedItems is cleared and receives the uuid of the changed entity. That uuid is the shared key and not the identity of one row, so how a list with several matching rows restores its selection is worth trying out.

A test should pin down the example in both forms, with C', A', B' giving X, A', B', Y, C', and an empty result giving X, Y. It should also cover one additional row landing behind the last affected one, one missing row being removed, and an entity without any row being appended at the end. For lists without an edit property, one old and one new row must still exchange at the same index. Finally, a sort with equal keys, ascending and descending, should show that the rows of one entity keep their relative order.

@@ -1,8 +1,9 @@
 /*
  * Provides the NamedList helpers that read the grid selection, expand or collapse groups, patch
  * the item list after one entity changes, and manage the report-based result views. GetItemUuid
- * gives UpdateItems the key it uses to match a changed entity against the current Items, after
- * which the current grid sort is re-applied. BuildListOfResultViews turns entity records into
+ * gives UpdateItems the key it uses to match a changed entity against the current Items. Several
+ * rows can share that key, so UpdateItems replaces all rows of the entity with the loaded ones,
+ * after which the current grid sort is re-applied. BuildListOfResultViews turns entity records into
  * ReportingServicesViewFromDatabase instances, UpdateResultViews appends them to ResultViews, and
  * SwitchView marks and shows the selected one. GetReportDefinition and
  * GetReportViewerConfiguration supply the report text and the query context for a view.
@@ -149,10 +150,11 @@
         #endregion
 
         /// <summary>
-        /// Gets the item uuid.
+        /// Gets the uuid of the entity that is edited through the specified row. This is the row itself
+        /// or, if the list defines an edit property, the entity that property leads to.
         /// </summary>
         /// <param name="entityObject">The entity object.</param>
-        /// <returns></returns>
+        /// <returns>The uuid of the edited entity.</returns>
         private Guid? GetItemUuid(IEntityObject entityObject)
         {
             EntityObject eo = null;
@@ -175,7 +177,8 @@
 
             // When both EditProperty and EditModelEntityName are set, the key is read from the
             // edit property through GetEditPropertyValue instead of the row's own ObjectUuid; if
-            // either is empty, ObjectUuid is used.
+            // either is empty, ObjectUuid is used. Several rows can lead to the same entity through
+            // the edit property, so the key is not necessarily unique within Items.
             if (string.IsNullOrEmpty(InternalList.EditProperty) || string.IsNullOrEmpty(InternalList.EditModelEntityName))
             {
                 value = eo.ObjectUuid;
@@ -189,10 +192,35 @@
         }
 
         /// <summary>
-        /// Updates the items.
-        /// </summary>
+        /// Finds the positions of all rows that belong to the changed entity.
+        /// </summary>
+        /// <param name="items">The rows to search.</param>
         /// <param name="changedEntityObject">The changed entity object.</param>
-        /// <param name="targetCollection">The target collection.</param>
+        /// <returns>The indexes in ascending order; empty if no row belongs to the entity.</returns>
+        private List<int> FindRowIndexesOfEntity(List<EntityObject> items, EntityObject changedEntityObject)
+        {
+            var rowIndexes = new List<int>();
+
+            for (int index = 0; index < items.Count; index++)
+            {
+                if (GetItemUuid(items[index]) == changedEntityObject.ObjectUuid)
+                {
+                    rowIndexes.Add(index);
+                }
+            }
+
+            return rowIndexes;
+        }
+
+        /// <summary>
+        /// Updates the items. With a changed entity, all of its rows are replaced by the rows in the
+        /// target collection and the other rows are kept; otherwise all items are replaced.
+        /// </summary>
+        /// <param name="changedEntityObject">The changed entity object, or null to replace all items.</param>
+        /// <param name="targetCollection">
+        /// The loaded rows. If a changed entity is given, these must be all rows the entity has now,
+        /// because displayed rows of the entity without a counterpart are removed.
+        /// </param>
         /// <param name="sortingState">State of the sorting.</param>
         /// <param name="sortingColumn">The sorting column.</param>
         private void UpdateItems(EntityObject changedEntityObject, IEnumerable<EntityObject> targetCollection, SortingState? sortingState, GridViewBoundColumnBase sortingColumn)
@@ -201,74 +229,30 @@
             // targetCollection becomes the new Items.
             if (changedEntityObject != null)
             {
-                // Find changed entity object
-                EntityObject oldEntityObject = Items.FirstOrDefault(i => GetItemUuid(i) == changedEntityObject.ObjectUuid);
+                // The target collection may be evaluated lazily, so it is enumerated only once.
+                List<EntityObject> loadedRows = targetCollection.ToList();
 
                 // Update collection
                 var items = Items.ToList();
 
-                // An empty targetCollection removes the matching old item if one exists; otherwise
-                // only the first element of targetCollection is used and any further elements are
-                // ignored.
-                if (targetCollection.Count() == 0)
-                {
-                    // Last item was deleted
-                    if (oldEntityObject != null)
-                    {
-                        items.Remove(oldEntityObject);
-                    }
+                List<int> affectedIndexes = this.FindRowIndexesOfEntity(items, changedEntityObject);
+
+                if (affectedIndexes.Count == 0)
+                {
+                    // The entity is not displayed yet, so its rows are added at the end.
+                    items.AddRange(loadedRows);
                 }
                 else
-                {   // update item or add
-                    if (oldEntityObject == null)
-                    {
-                        // Single item list, but add at the end
-                        items.Insert(items.Count, targetCollection.First());
-                    }
-                    else
-                    {
-                        // Update item
-                        int index = items.IndexOf(oldEntityObject);
-                        // Removing and reinserting at the same index keeps the row position: an
-                        // old item at index 3 of 10 is replaced by the new one at index 3. A new
-                        // item with no match is appended at the end.
-                        items.Remove(oldEntityObject);
-                        items.Insert(index, targetCollection.First());
-                    }
+                {
+                    // If nothing was loaded, the entity was deleted or left the list, and all of
+                    // its rows are removed.
+                    ReplaceRowsOfEntity(items, affectedIndexes, loadedRows);
                 }
 
                 // The replaced or added item may belong elsewhere, so the grid's sort is
                 // re-applied here; a null sortingState keeps the insertion order, and
                 // sortingColumn must be non-null whenever sortingState has a value.
-                if (sortingState != null)
-                {
-                    if (sortingState.Value == SortingState.Ascending)
-                    {
-                        // A SortMemberPath starting with "=" is an expression, so "=Name"
-                        // evaluates "Name" for each item against the data context environment; any
-                        // other path is read through GetMember. OrderBy is stable, so items with
-                        // equal keys keep their relative order.
-                        if (sortingColumn.SortMemberPath.StartsWith("="))
-                        {
-                            items = items.OrderBy(eo => eo.Evaluate<object>(sortingColumn.SortMemberPath.Substring(1), DataContextConnection.DataContext.Environment)).ToList();
-                        }
-                        else
-                        {
-                            items = items.OrderBy(eo => this.GetMember(eo, sortingColumn.SortMemberPath)).ToList();
-                        }
-                    }
-                    else if (sortingState.Value == SortingState.Descending)
-                    {
-                        if (sortingColumn.SortMemberPath.StartsWith("="))
-                        {
-                            items = items.OrderByDescending(eo => eo.Evaluate<object>(sortingColumn.SortMemberPath.Substring(1), DataContextConnection.DataContext.Environment)).ToList();
-                        }
-                        else
-                        {
-                            items = items.OrderByDescending(eo => this.GetMember(eo, sortingColumn.SortMemberPath)).ToList();
-                        }
-                    }
-                }
+                items = this.SortPatchedItems(items, sortingState, sortingColumn);
 
                 // Items is replaced as a whole rather than modified element by element.
                 Items = items;
@@ -276,13 +260,104 @@
                 // remebers selected item
                 this.selectedItems.Clear();
                 // Any earlier remembered selections are dropped, so only the changed entity's uuid
-                // remains.
+                // remains. It is the key GetItemUuid returns for every row of that entity, not the
+                // identity of a single row.
                 this.selectedItems.Add(changedEntityObject.ObjectUuid);
             }
             else
             {
                 Items = targetCollection.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Replaces the displayed rows of one entity with the rows that were loaded for it.
+        /// </summary>
+        /// <param name="items">The displayed rows, which are modified.</param>
+        /// <param name="affectedIndexes">The indexes of the entity's rows in ascending order; at least one.</param>
+        /// <param name="loadedRows">All rows the entity has now; can be empty.</param>
+        private static void ReplaceRowsOfEntity(List<EntityObject> items, List<int> affectedIndexes, List<EntityObject> loadedRows)
+        {
+            var remainingRows = new List<EntityObject>(loadedRows);
+            var openIndexes = new List<int>();
+
+            // A loaded row takes the position of its own old version, whatever the order in which
+            // the rows were loaded. Each loaded row is used only once.
+            foreach (int index in affectedIndexes)
+            {
+                Guid? rowUuid = items[index].ObjectUuid;
+                int matchingRow = remainingRows.FindIndex(r => r.ObjectUuid == rowUuid);
+
+                if (matchingRow >= 0)
+                {
+                    items[index] = remainingRows[matchingRow];
+                    remainingRows.RemoveAt(matchingRow);
+                }
+                else
+                {
+                    openIndexes.Add(index);
+                }
+            }
+
+            // Loaded rows without an old version fill the positions of old rows that are gone.
+            int filledCount = Math.Min(openIndexes.Count, remainingRows.Count);
+            for (int i = 0; i < filledCount; i++)
+            {
+                items[openIndexes[i]] = remainingRows[i];
+            }
+
+            // At most one side has something left now. Additional loaded rows follow directly
+            // behind the last row of the entity.
+            int lastAffectedIndex = affectedIndexes[affectedIndexes.Count - 1];
+            items.InsertRange(lastAffectedIndex + 1, remainingRows.Skip(filledCount));
+
+            // Surplus old rows are removed from back to front, so the indexes that are still to be
+            // processed stay valid.
+            for (int i = openIndexes.Count - 1; i >= filledCount; i--)
+            {
+                items.RemoveAt(openIndexes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the current sort of the grid to the patched items.
+        /// </summary>
+        /// <param name="items">The patched items.</param>
+        /// <param name="sortingState">State of the sorting.</param>
+        /// <param name="sortingColumn">The sorting column.</param>
+        /// <returns>The sorted items, or the unchanged list if no sort is active.</returns>
+        private List<EntityObject> SortPatchedItems(List<EntityObject> items, SortingState? sortingState, GridViewBoundColumnBase sortingColumn)
+        {
+            // Both directions are stable, so items with equal keys keep their relative order. This
+            // matters for the rows of one entity, which often share the value of the sorted column.
+            if (sortingState == SortingState.Ascending)
+            {
+                return items.OrderBy(this.GetPatchedItemSortKeySelector(sortingColumn.SortMemberPath)).ToList();
+            }
+
+            if (sortingState == SortingState.Descending)
+            {
+                return items.OrderByDescending(this.GetPatchedItemSortKeySelector(sortingColumn.SortMemberPath)).ToList();
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Gets the function that reads the sort key of an item.
+        /// </summary>
+        /// <param name="sortMemberPath">The sort member path of the sorting column.</param>
+        private Func<EntityObject, object> GetPatchedItemSortKeySelector(string sortMemberPath)
+        {
+            // A path starting with "=" is an expression, so "=Name" evaluates "Name" for each item
+            // against the data context environment; any other path is read through GetMember.
+            if (sortMemberPath.StartsWith("="))
+            {
+                string expression = sortMemberPath.Substring(1);
+                return eo => eo.Evaluate<object>(expression, DataContextConnection.DataContext.Environment);
+            }
+
+            return eo => this.GetMember(eo, sortMemberPath);
         }
 
         /// <summary>
